The history view in the info panel builds one row for every bet record each time it opens, with no way to page through them. A player with a long session gets a long scrolling list, and every open instantiates all of those rows at once. The history view should be able to show a fixed number of rows per page, with previous/next controls and a page indicator. The panel's buttons should drive it through the existing click-event hook. The totals must keep covering every record. Scenes that don't set up paging should behave exactly as they do today.

Right now `ShowHistory` clears `historyContainer`, fetches the full list from `HistoryUiManager.instance.GetLocalBetList()`, and runs a single loop. For every record that loop adds to the two running totals, instantiates a `historyElement` under the container and calls `UpdateUI(tempElement, i+1, false)` on it. The row count is therefore exactly the record count. `ShowHistory` runs on every switch to the history view and also from `OnEnable` when no rules screen is assigned, so the cost is paid again each time. Nothing in the file limits it or lets the player move through a subset.

The cause is simple. Summing the totals and building the rows share one loop over the whole list. To page the view I have to separate those jobs. Totals must still cover every record, because the labels present them as session totals and the existing comment explains how they are truncated. Rows are built only for a window of the list.

I want paging configured per scene, with no hard-coded size. So `ChildData` gets a `rowsPerPage` integer, two buttons `previousPageButton` and `nextPageButton`, and a `pageText` label. An unset integer serializes as zero. I treat zero or less as "everything on one page", so any existing panel that never assigns these fields keeps today's output: every row, numbered the same way. New serialized fields on a `[Serializable]` class are tolerated by saved scenes, and they default to zero and null. The test helper fills `_childData` from a prepared object, and its calls to "history", "rules" and "back" then go through the same code with paging switched off.

The paging buttons use the mechanism the panel already has. `HandleClickEvent` dispatches on a string, so I add "nextPage" and "previousPage" to it. A separate method per button would mean different wiring from the rules and history buttons. Unknown names still do nothing, and the doc comment above the method has to list the two new names or it becomes false. "back" keeps its early return and hides the panel as before.

The current page is one private int on the component. It goes back to the first page when the history view is opened through "history" and in the `OnEnable` branch that opens history directly. That way reopening the panel never leaves the player on an old page. "rules" doesn't touch it. The history button is made non-interactable while history is showing, so "history" can't normally fire again and reset the page mid-browse.

Changing pages goes through a small `ChangePage(step)`. It first checks that `historyScreen` is assigned and `activeSelf`. A stray "nextPage" while the rules view is up should not rebuild rows in a hidden container. It then computes the page count from the current record count, clamps the target page, and rebuilds only if the page actually changes. That avoids destroying and recreating the same rows when someone hammers "next" on the last page.

The page count lives in `GetPageCount`. It returns 1 when `rowsPerPage` is not positive or the list is empty, and otherwise the ceiling of count over page size, written as `(count + rowsPerPage - 1) / rowsPerPage`. Returning 1 for an empty list matters. It keeps `pageCount - 1` at zero, so `Mathf.Clamp(_currentPage, 0, pageCount - 1)` never gets a negative upper bound, and the indicator reads "1/1" and not "1/0".

`ShowHistory` itself clamps `_currentPage` again before building rows. The bet list belongs to `HistoryUiManager` and can probably shrink between openings. A page that was valid before could then point past the end, and the clamp pulls it back to the last real page. With paging on, the window starts at `_currentPage * rowsPerPage` and ends at `Mathf.Min(firstIndex + rowsPerPage, Count)`. With paging off, it runs from 0 to `Count`, which is the current loop range.

Row numbers stay global: `UpdateUI` still receives `i+1`, where `i` is the index in the full list. The second page therefore continues from where the first ended instead of restarting at 1. That matches what the number means today, a record's position in the history. I update the comment on that line to say so.

Take an example with 25 records. Today the view builds 25 rows numbered 1 to 25. With `rowsPerPage` at 10 the page count is (25 + 9) / 10 = 3. The first opening shows indices 0 to 9, numbered 1 to 10. Previous is disabled, next is enabled, and the label reads "1/3". Two "nextPage" events move to page 3, which covers indices 20 to 24 (the window end is min(30, 25) = 25). Those rows are numbered 21 to 25, next becomes disabled, and the label reads "3/3". A third "nextPage" clamps to the same page and changes nothing. Throughout, the totals still sum all 25 records. With `rowsPerPage` left at 0, the same 25 records give one page with all 25 rows, both page buttons disabled and "1/1" if a label is assigned.

The controls are updated at the end of `ShowHistory`, so they are right after every rebuild, whatever triggered it. Each button and the label is null-checked before use. Scenes without paging, and the test's `ChildData`, have none of them assigned. `CommonUtility.SetInteractable` probably tolerates null already, but I won't depend on that. The interactable state is `_currentPage > 0` for previous and `_currentPage < pageCount - 1` for next. The label text is `(_currentPage + 1) + "/" + pageCount`, built with the same string concatenation style the totals use. `Mathf` comes from UnityEngine, which the file already imports. The header comment at the top of the file describes the history view, so it gets a sentence about paging and about totals covering all records.

A test should pin down several things. With `rowsPerPage` unset, "history" builds as many children in `historyContainer` as there are records, exactly as before. With 25 records and a page size of 10, "history" builds 10 rows, two "nextPage" events leave 5, and further "nextPage" events leave it unchanged. "previousPage" on the first page does nothing. The totals are identical on every page. Hiding and re-enabling the panel returns to page 1, and a "nextPage" sent while rules are shown builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an info panel with a rules view and a bet-history view, switched by button events.
  * OnEnable opens rules if a rules screen is assigned, otherwise history. ShowHistory rebuilds its
- * rows from HistoryUiManager's bet records each time the history view opens.
+ * rows from HistoryUiManager's bet records each time the history view opens. When rowsPerPage is
+ * positive the rows are split into pages; the totals always cover every record.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,7 @@
     public class InfoScreenUIManager : MonoBehaviour
     {
         [SerializeField] private ChildData _childData;
+        private int _currentPage;
 
         private void OnEnable()
         {
@@ -22,14 +24,16 @@
             }
             else if (_childData.historyScreen != null)
             {
+                _currentPage = 0;
                 _childData.ShowHistoryScreen();
                 ShowHistory();
             }
         }
 
         /// <summary>
-        /// Accepts "back", which hides the panel, plus "rules" and "history"; any other name does
-        /// nothing.
+        /// Accepts "back", which hides the panel, plus "rules", "history" (which opens on the first
+        /// page), "nextPage" and "previousPage"; any other name does nothing. The page events are
+        /// ignored while the history view is hidden or already on the first or last page.
         /// </summary>
         public void HandleClickEvent(string eventName)
         {
@@ -45,8 +49,17 @@
             }
             else if (eventName == "history")
             {
+                _currentPage = 0;
                 _childData.ShowHistoryScreen();
                 ShowHistory();
+            }
+            else if (eventName == "nextPage")
+            {
+                ChangePage(1);
+            }
+            else if (eventName == "previousPage")
+            {
+                ChangePage(-1);
             }
         }
 
@@ -62,10 +75,23 @@
             {
                 tempTotalPlay += tempHistoryList[i].playPoint;
                 tempTotalWin += tempHistoryList[i].winPoint;
+            }
 
+            // Only the current page gets rows; the totals above still cover every record.
+            int pageCount = GetPageCount(tempHistoryList.Count);
+            _currentPage = Mathf.Clamp(_currentPage, 0, pageCount - 1);
+            int firstIndex = 0, endIndex = tempHistoryList.Count;
+            if (_childData.rowsPerPage > 0)
+            {
+                firstIndex = _currentPage * _childData.rowsPerPage;
+                endIndex = Mathf.Min(firstIndex + _childData.rowsPerPage, tempHistoryList.Count);
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
                 GameObject tempElement =
                     Instantiate(_childData.historyElement, _childData.historyContainer);
-                // Rows are numbered from 1 and shown without the ball position.
+                // Rows are numbered from 1 across all pages and shown without the ball position.
                 tempHistoryList[i].UpdateUI(tempElement, i+1 , false);
             }
 
@@ -73,6 +99,51 @@
             // total 3, while the two rows each show 1.
             _childData.totalPlayText.text = ((long)tempTotalPlay + "")??"";
             _childData.totalWinText.text = ((long)tempTotalWin + "")??"";
+            UpdatePageControls(pageCount);
+        }
+
+        private void ChangePage(int step)
+        {
+            if (_childData.historyScreen == null || !_childData.historyScreen.activeSelf)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount(HistoryUiManager.instance.GetLocalBetList().Count);
+            int targetPage = Mathf.Clamp(_currentPage + step, 0, pageCount - 1);
+            if (targetPage == _currentPage)
+            {
+                return;
+            }
+
+            _currentPage = targetPage;
+            ShowHistory();
+        }
+
+        private int GetPageCount(int recordCount)
+        {
+            if (_childData.rowsPerPage <= 0 || recordCount == 0)
+            {
+                return 1;
+            }
+
+            return (recordCount + _childData.rowsPerPage - 1) / _childData.rowsPerPage;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            if (_childData.previousPageButton != null)
+            {
+                CommonUtility.SetInteractable(_childData.previousPageButton, _currentPage > 0);
+            }
+            if (_childData.nextPageButton != null)
+            {
+                CommonUtility.SetInteractable(_childData.nextPageButton, _currentPage < pageCount - 1);
+            }
+            if (_childData.pageText != null)
+            {
+                _childData.pageText.text = (_currentPage + 1) + "/" + pageCount;
+            }
         }
 
 
@@ -86,6 +157,12 @@
             public Transform historyContainer;
             public GameObject historyElement;
             public Text totalPlayText, totalWinText;
+            public Button previousPageButton, nextPageButton;
+            public Text pageText;
+            /// <summary>
+            /// Rows shown per history page; zero or less shows every record on one page.
+            /// </summary>
+            public int rowsPerPage;
             /// <summary>
             /// The button for the view being shown is made non-interactable and the other one
             /// interactable.
